Loading and saving user settings are both fragile. A missing settings file makes loading throw. A truncated, oversized or multi-record file is still reported as a success. A short file comes back with its missing fields silently blanked. A longer one can yield a record mixed from two reads.

Saving truncates the real settings file before the new record is written, so a failed write destroys the previous settings.

Wanted: loading accepts only a file that holds exactly one record. Otherwise it returns false and leaves the current settings untouched. Saving must never leave the old file damaged. The on-disk record format must not change.

The settings file is a raw dump of one marshaled `SetUpStruct`. `SaveFile` serializes `SetupStructR` and writes it, and `LoadFile` reads it back into the same static. The record has a fixed size of 1336 bytes. Any valid file written by `SaveFile` is therefore exactly that many bytes long, because it opens with `FileMode.Create` and writes one buffer.

`LoadFile` does not use that fact. It allocates a buffer of one record and loops on `nowFs.Read(nowBuf, 0, nowBuf.Length) > 0`, deserializing after every read, and then always returns true.

Three problems follow from this.

First, a file shorter than a record is read into a buffer whose tail is still zero. `rawDeserialize` only rejects buffers shorter than the record, and `nowBuf` is always full length, so the zero tail is decoded as real data. Take a 700-byte file. `OutPath` occupies bytes 0 to 519 and `SkinStr` 520 to 647, so both survive. `LangStr` is cut after 26 characters, and `SnapShotDir` and `PicFormat` come back empty. `VideoTypeId` becomes 0, `SetApplyToAll` becomes false, and `LoadFile` returns true.

Second, a file longer than a record causes a second read into the same buffer without clearing it. Take a 2000-byte file. The second read fills only the first 664 bytes. Bytes 664 to 1335 keep their values from the first record, so the result mixes two records.

Third, `Read` is allowed to return fewer bytes than requested even in the middle of a file. The loop treats any positive count as a complete record.

A missing file also throws `FileNotFoundException` out of the `FileStream` constructor. For a settings file, that is the normal first-run case, not an exceptional one. `SysSetInfo` calls `LoadFile(UserSetupFilePath)`, ignores the result and reads `SetupStructR` straight afterwards. A clean false with the defaults left in place fits that caller better than an exception.

`SaveFile` has the mirror problem. `FileMode.Create` truncates the real settings file the moment it is opened. If `rawSerialize` or `Write` then fails, the catch swallows the error and returns false, but the old settings are already gone. The file is left empty or partial, and the next load then runs into the short-file case above.

For loading, I want a strict rule: a file is valid only when its length equals the record size. I'll compute that size once through a small private property over `Marshal.SizeOf(typeof(SetUpStruct))`. It is the same value `rawDeserialize` uses, and it no longer depends on the current `SetupStructR` instance. The length check happens before any byte is decoded.

The read itself goes through a private helper that loops until the buffer is full and reports false if the stream ends early. That removes the partial-read issue even when the length check passes.

`SetupStructR` is assigned only after a complete, correctly sized record has been read. On every failure path the static keeps whatever it held, and the method returns false. That covers a missing file, a wrong length, a short read, an `IOException` and an `UnauthorizedAccessException`.

I considered keeping "last record wins" for multi-record files. `SaveFile` never produces such files, though, and accepting them is exactly what allows the mixed-record result. So a 2672-byte file, which is two whole records, is now rejected instead of silently loading its second half.

I also considered adding a header or checksum to detect corruption. That changes the stored format, and existing settings files must keep loading, so the check stays purely size-based.

For saving, the usual pattern is to write a temporary file next to the target and swap it in only after the write succeeded. I'll use `FileName + ".tmp"`, so it sits on the same volume. After writing, I call `Flush(true)` so the bytes reach the disk before the swap, then close.

If the target exists, `File.Replace` swaps the files in one step. Otherwise `File.Move` puts the temporary file in place. Both are in `System.IO`, which the file already imports.

A failure in serializing, writing or swapping lands in the existing bare catch. The method still returns false. It now also deletes a leftover temporary file, inside its own guarded block, so cleanup cannot turn a false into an exception. `Close` on an already closed stream is harmless, so the second `vFs.Close()` stays safe.

I keep the existing contract that an exception from opening the output stream is not caught. It now refers to opening the temporary file, and the comment has to say so. Callers that handle that exception today still get it, and it can no longer damage the real file.

Several comments become false and need rewording. The header comment needs a sentence on the one-record rule and the temporary file. The note on `SetupStructR` changes from "holds defaults until a load fills it" to saying a failed load leaves it unchanged. The LoadFile comment about "the last record read wins" goes away. Both doc comments get a real `<returns>` describing when false comes back.

Caller-visible changes are limited to these points. `LoadFile` returns false instead of throwing for a missing or unreadable file, and returns false for any file whose length is not exactly one record. A `.tmp` file may briefly appear beside the settings file during a save. The save-then-load round trip is unchanged: a saved 1336-byte file passes the length check and decodes as before, so setting `OutPath` to "/tmp/out", saving, resetting and loading still yields "/tmp/out".

Tests should pin down several cases. A missing path returns false and leaves `SetupStructR` untouched. A 700-byte file and a 2000-byte file both return false, and a field set beforehand survives the failed load. Saving over an existing file still round-trips. After a successful save no `.tmp` file remains beside the target.

@@ -4,6 +4,8 @@
  * the static SetupStructR, so callers set its fields before SaveFile and read them after LoadFile.
  * The record is 1336 bytes. The five text fields hold 664 UTF-16 characters in all (1328 bytes),
  * followed by a 4-byte int and a bool marshaled as a 4-byte value.
+ * A settings file is valid only when it holds exactly one record. Saving writes the record to a
+ * temporary file beside the target first, so a failed save leaves the previous file intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,14 @@
     class UserSetUp
     {
         #region"读取和写入设置"
+        /// <summary>
+        /// Size in bytes of one marshaled record, which is also the only valid settings file length.
+        /// </summary>
+        private static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(SetUpStruct)); }
+        }
+
         //原始数据操作
         public static byte[] rawSerialize(object vObj)
         {
@@ -44,6 +54,22 @@
             return (SetUpStruct)vRetObj;
         }
 
+        //读满缓冲区
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+        // full; false means the stream ended first.
+        private static bool ReadFully(Stream vStream, byte[] vBuf)
+        {
+            int vOffset = 0;
+            while (vOffset < vBuf.Length)
+            {
+                int vRead = vStream.Read(vBuf, vOffset, vBuf.Length - vOffset);
+                if (vRead <= 0)
+                    return false;
+                vOffset += vRead;
+            }
+            return true;
+        }
+
         //读取数据
         // Strings are fixed-length UTF-16 fields, so the record has one size and holds the text
         // itself; a string longer than its field less one is cut.
@@ -71,7 +97,8 @@
             public bool SetApplyToAll;
         }
         /// <summary>
-        /// Shared state for LoadFile and SaveFile; it holds defaults until a load fills it.
+        /// Shared state for LoadFile and SaveFile; it holds defaults until a load fills it, and a
+        /// failed load leaves it as it was.
         /// </summary>
         public static SetUpStruct SetupStructR = new SetUpStruct();
 
@@ -79,21 +106,34 @@
         /// 取得结构
         /// </summary>
         /// <param name="FileName"></param>
-        /// <returns></returns>
+        /// <returns>false when the file is missing, unreadable or not exactly one record long;
+        /// SetupStructR is then left unchanged</returns>
         public static bool LoadFile(string FileName)
         {
-            byte[] nowBuf;
-            // Opened for reading only, and closed even when a read fails.
-            using (FileStream nowFs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            if (!File.Exists(FileName))
+                return false;
+            byte[] nowBuf = new byte[RecordSize];
+            try
             {
-                // Each read fills at most one record's worth of bytes; an empty file leaves
-                // SetupStructR unchanged, and the last record read wins.
-                nowBuf = new byte[Marshal.SizeOf(SetupStructR)];
-                while (nowFs.Read(nowBuf, 0, nowBuf.Length) > 0)
+                // Opened for reading only, and closed even when a read fails.
+                using (FileStream nowFs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 {
-                    SetupStructR = UserSetUp.rawDeserialize(nowBuf);
+                    // A truncated or oversized file is rejected rather than padded or partly read.
+                    if (nowFs.Length != nowBuf.Length)
+                        return false;
+                    if (!ReadFully(nowFs, nowBuf))
+                        return false;
                 }
             }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            SetupStructR = UserSetUp.rawDeserialize(nowBuf);
             return true;
         }
 
@@ -101,26 +141,41 @@
         /// 保存结构
         /// </summary>
         /// <param name="FileName"></param>
-        /// <returns></returns>
+        /// <returns>false when writing the record or replacing the old file fails; the old file
+        /// is then kept</returns>
         public static bool SaveFile(string FileName)
         {
             byte[] vRawBufs;
-            // FileMode.Create overwrites an existing file; an exception from opening it is not
-            // caught here.
-            FileStream vFs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
+            string vTempPath = FileName + ".tmp";
+            // FileMode.Create overwrites a leftover temporary file; an exception from opening it is
+            // not caught here. The settings file itself is untouched until the record is written.
+            FileStream vFs = new FileStream(vTempPath, FileMode.Create, FileAccess.Write);
             try
             {
                 vRawBufs = UserSetUp.rawSerialize(SetupStructR);
                 vFs.Write(vRawBufs, 0, vRawBufs.Length);
+                vFs.Flush(true);
                 vFs.Close();
+                if (File.Exists(FileName))
+                    File.Replace(vTempPath, FileName, null);
+                else
+                    File.Move(vTempPath, FileName);
                 return true;
             }
             catch
             {
             }
-            // Reached only after a serialize or write error, which is swallowed so the caller sees
-            // false.
+            // Reached only after a serialize, write or replace error, which is swallowed so the
+            // caller sees false; the temporary file is removed and the old settings file remains.
             vFs.Close();
+            try
+            {
+                if (File.Exists(vTempPath))
+                    File.Delete(vTempPath);
+            }
+            catch
+            {
+            }
             return false;
         }
         #endregion
